When a movement asks the assets table for a curve type that has no entry, it silently gets its own time back and moves linearly. When two entries share a type, the later one is silently ignored. Either mistake shows up only as motion that looks slightly wrong, with nothing pointing to the table. We want a console warning naming the table and the missing type, given once rather than on every lookup until the table is next validated in the editor. The editor should also warn about repeated entries. The values returned for movement must stay exactly as they are.

The lookup in evaluate walks singleton.curves, returns def.curve.Evaluate(t) for the first entry whose type matches, and falls through to return t when none does. Both outcomes are plain floats, so a caller cannot tell a curve that happens to be straight from a curve that was never entered. The first-match rule hides a second mistake: if a type is entered twice, the later entry is never consulted, and someone tuning it sees no effect at all.

The fallback itself is reasonable and I want to keep it. A missing curve should not stop a platform or throw in the middle of a level, and MapMove returns the result of evaluate directly, so any change in value would change motion. What is missing is a message, so I add one just before return t and leave the returned number alone. The matching path is untouched, which means a properly filled table pays nothing extra at run time.

Frequency is the main concern. MapMove feeds evaluate an InverseLerp over a start time and a duration, so it is probably called on every frame or physics step while something moves. An unconditional warning would flood the console and bury everything else. I therefore remember the reported types in a HashSet and log only when Add returns true. The set belongs to the table instance and is not static, so if singleton is pointed at another table, that one reports its own gaps instead of inheriting the silence of the first.

Repeated entries are a different case, because they can be found without any lookup. Checking for them inside evaluate would mean scanning past the match on every call, which is wasted work for something that is fixed in the asset. OnValidate is the natural spot: Unity calls it in the editor when the asset loads or a value changes, which is when the person who can fix the entry is looking at it. It also clears the reported set, so a type that is still missing after the array has been altered is mentioned again.

Take a table with three entries where entry 0 and entry 2 have the same type. Today evaluate always uses entry 0 and nobody hears about entry 2. With the new check the editor warns that entry 2 repeats that type of entry 0 and is never read, while evaluate still uses entry 0. Now take a type that none of the three entries has, asked for at 0.4. Today the answer is 0.4 in silence. Afterwards it is still 0.4, with one warning naming the table, the type and the count of 3; asking again at 0.5 gives 0.5 and no second message.

A few edges matter. A freshly created table may have no array when OnValidate runs, so a null curves returns early there. In evaluate a null array still throws at the foreach, as it does now, before any reporting is reached. Growing the array in the inspector usually copies the last element, so a repeat warning can appear briefly until the new type is chosen; that is accurate at that moment and harmless. I also assume the entries are inline serialized data and not references that can be empty, which still has to be checked against WallCurveDef.

If some type is deliberately left without a curve in order to move linearly, it now produces one warning. I accept that, because the table has no way to express the intention and a single line is cheap; entering a straight curve would silence it. Passing the table as the log context lets a click on the message select the asset.

A test should pin down that a missing type returns its input unchanged and warns once over several calls, that a second missing type gets its own warning, and that a present type logs nothing. It should also check that a repeated type is reported with both indices and that the first entry still wins.

@@ -4,6 +4,7 @@
  * position with no rotation and an optional parent. Some copies get a timed Destroy, and others
  * are given an id. evaluate turns a curve name and a time into a value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,9 @@
 	[Header("Curves")]
 	public WallCurveDef[] curves;
 
+	// The types this table has already reported as missing, so that each is logged only once.
+	readonly HashSet<TWallCurve> reportedCurves = new HashSet<TWallCurve>();
+
 	/// <summary>
 	/// Reads singleton on each call, so assigning another table switches the clips at once.
 	/// </summary>
@@ -47,6 +51,41 @@
 	public static AudioClip sfxSave { get { return singleton.save; } }
 	public static AudioClip sfxBuy { get { return singleton.buy; } }
 	public static AudioClip sfxBat { get { return singleton.bat; } }
+
+	/// <summary>
+	/// Called by the editor only: warns of each curve entry that evaluate never reaches because an
+	/// earlier entry has the same type.
+	/// </summary>
+	void OnValidate()
+	{
+		// The array may have changed, so a type that is still missing is worth reporting again.
+		reportedCurves.Clear();
+		// A table that was just created may have no array yet.
+		if (curves == null)
+			return;
+		Dictionary<TWallCurve, int> first = new Dictionary<TWallCurve, int>();
+		for (int i = 0; i < curves.Length; i++)
+		{
+			int used;
+			if (first.TryGetValue(curves[i].type, out used))
+				Debug.LogWarning("AssetsTable '" + name + "': curve entry " + i + " repeats " + curves[i].type
+					+ " of entry " + used + " and is never read.", this);
+			else
+				first.Add(curves[i].type, i);
+		}
+	}
+
+	/// <summary>
+	/// Says once per type that evaluate found no entry and gave the time back as it was.
+	/// </summary>
+	void reportMissingCurve(TWallCurve type)
+	{
+		// A mover can ask many times a second; Add is false for a type already reported.
+		if (!reportedCurves.Add(type))
+			return;
+		Debug.LogWarning("AssetsTable '" + name + "' has no curve for " + type + " among its "
+			+ curves.Length + " entries; it moves linearly.", this);
+	}
 
 	/// <summary>
 	/// Shared by all spawns: identity rotation, and a null parent puts the copy at the scene root.
@@ -142,6 +181,8 @@
 		foreach (WallCurveDef def in singleton.curves)
 			if (def.type == type)
 				return def.curve.Evaluate(t);
+		// Still linear, but no longer silent about it.
+		singleton.reportMissingCurve(type);
 		return t;
 	}
 }
